When a scene test fails, the only record is what the scene wrote. Nothing shows which keys or stick positions the helper fed in, on which frames, or how many frames ran. A call whose duration rounds to zero frames runs nothing and leaves no trace. Tests should be able to read back how many frames the helper advanced and a compact per-frame history of the input it set.

Every frame the helper drives goes through Frame. It hands the keys, the stick and the device type to Scene.Input.SetFrame, advances PlayerLoop by FrameSeconds, and updates the state if there is one. Nothing is remembered afterwards. The only captured text is m_Output, exposed as Output, and that holds what the scene wrote. When an assertion such as a milling or brew check fails, the reader has to rebuild the input timeline from the Tap, Frames and Stick calls by hand. Count also rounds a short duration down to zero frames without any sign of it, so a mistyped duration looks the same as a scene that ignored its input.

I want two things: a frame counter, and a readable log of the input per frame. I keep the log apart from m_Output. Tests check Output with Contains, for example "scooping: canister 2 opened". Mixing helper lines into it would blur what the scene itself said, and a test could match a helper line by accident. Logging one entry per public call (Frames, Tap, Stick) would be shorter. But some tests probably call SetFrame and PlayerLoop.Advance directly, and the per-call approach would spread the recording over three methods. Recording inside Frame covers every path the helper owns in one place.

One line per frame would be far too long: Stick(controller, 800f, 8f) alone is 480 frames. So I collapse consecutive frames that have the same description into one run with first and last frame numbers. Stick frames still differ every frame because the angle moves, and that is the honest record. Keyboard frames always pass default for the stick, so I describe the stick only on gamepad frames. I use FormattableString.Invariant so decimal separators do not depend on the machine's culture. Keys print by their enum names, and a frame with no keys prints "none". I record the frame right after SetFrame and before PlayerLoop.Advance. If the loop or the state update throws, the failing frame is already in the log, and FrameCount counts frames begun. Frames advanced outside the helper, by calling PlayerLoop.Advance directly, are not counted.

For example, on a fresh scene, Tap(result, Key.OpenKeyHelp) followed by Frames(c, 1f) gives "frames 0-0: OpenKeyHelp (KeyboardMouse)" and then "frames 1-61: none (KeyboardMouse)". The Tap's release frame and the 60 empty frames share a description, so they merge into one run, and FrameCount is 62. Today the same calls leave no record at all. A Frames call for 0.005 seconds leaves FrameCount and the log unchanged, which makes the zero-frame rounding visible.

Nothing that callers use changes. Output, PhoneOpenCount, Args, Tap, Frames and Stick keep their signatures and behaviour, and the input still reaches SetFrame exactly as before. The new members only add information. A test could check that a single Tap gives FrameCount 2 and two runs, and that a zero-length Frames call adds nothing.

@@ -40,6 +40,8 @@
 
         private readonly StringWriter m_Output = new StringWriter();
 
+        private readonly List<(int First, int Last, string Input)> m_InputRuns = new List<(int First, int Last, string Input)>();
+
         public CoffeeScene Scene { get; }
 
         public AllControllerArgs Args { get; }
@@ -51,6 +53,18 @@
         public int PhoneOpenCount { get; private set; }
 
         public string Output => m_Output.ToString();
+
+        /// <summary>
+        /// How many frames Tap, Frames and Stick have started. Frames advanced directly through
+        /// PlayerLoop are not counted.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// The input set on each frame, one line per run of identical frames, kept apart from
+        /// Output so assertions on the scene's own text are unaffected.
+        /// </summary>
+        public string InputLog => string.Join(Environment.NewLine, m_InputRuns.Select(r => $"frames {r.First}-{r.Last}: {r.Input}"));
 
         private TestScene()
         {
@@ -123,10 +137,31 @@
         {
             // Key and KeyType values go in as ints, and KeyCode values go in their own list.
             Scene.Input.SetFrame(keys.Where(k => k is not KeyCode).Select(k => (int)k), keys.OfType<KeyCode>(), stick, inputType);
+            // The frame is logged before the loop runs, so a frame that throws is still in the log.
+            var input = Describe(keys, stick, inputType);
+            var last = m_InputRuns.Count - 1;
+            if (last >= 0 && m_InputRuns[last].Input == input)
+            {
+                m_InputRuns[last] = (m_InputRuns[last].First, FrameCount, input);
+            }
+            else
+            {
+                m_InputRuns.Add((FrameCount, FrameCount, input));
+            }
+            FrameCount++;
             PlayerLoop.Advance(FrameSeconds, Scene.Input);
             // Input is set before the loop advances and the state updates after it, so the state
             // update runs on the frame the input was set for. A null state only runs the loop.
             state?.Update(FrameSeconds);
+        }
+
+        private static string Describe(object[] keys, Vector2 stick, DeviceInputType inputType)
+        {
+            var held = keys.Length == 0 ? "none" : string.Join("+", keys.Select(k => k.ToString()));
+            // Keyboard frames always pass a default stick, so it is described on gamepad frames only.
+            return inputType == DeviceInputType.Gamepad
+                ? FormattableString.Invariant($"{held}, stick ({stick.x:0.00}, {stick.y:0.00}) ({inputType})")
+                : $"{held} ({inputType})";
         }
 
         /// <summary>
